The two helpers that hand back nodes instead of values do not reliably return elements. ReadXmlNode returns the first child of the named element whatever its type, and ReadXmlNodeList returns every child node. A comment, or whitespace kept in the document, therefore shows up as a "record". Callers that walk the result, such as the order address and product link lists, end up with extra entries whose fields all hold defaults. Both helpers should return only child elements, in document order. A missing element should behave as it does today.

Most of this class reads one named child element and converts its InnerText. Two members are different: ReadXmlNode and ReadXmlNodeList return nodes rather than values. ReadXmlNode returns data[elementName].FirstChild. ReadXmlNodeList returns data[elementName].ChildNodes. Neither one checks the type of node it returns. The comment above ReadXmlNode already admits this: the first child "may be a text or whitespace node rather than an element". That comment describes the bug. It does not justify it.

The rest of the program expects element nodes. The order code takes the list for "orderAddresses" and the product export takes the list for "productLinks". Each entry is probably passed on to a data class that reads its fields with ReadInt, ReadString, ReadDateTime and the other readers here. Each of those readers starts with data[elementName]. On a comment or text node that indexer finds no child element and returns null. InnerText then throws, and the catch hands back the default: 0, "", 1 January 1901 or false. So a non-element child does not fail loudly. It becomes a record in which every field holds a default, and that record probably gets stored as an empty address or link.

Here is a concrete case. The parent is orderAddresses, holding a comment followed by two address elements. ChildNodes.Count is 3 today, and the first node is an XmlComment. A caller looping over the list builds three addresses, and the first one has every field at its default. With the change the list has Count 2 and holds the two address elements in document order. For ReadXmlNode, take a product element whose first child is a comment and whose second child is an item element. Today the comment comes back. After the change the item element comes back.

XmlDocument keeps comments by default. It drops whitespace-only text nodes unless whitespace is preserved, either through PreserveWhitespace or xml:space="preserve". I don't know for certain how the plugin loads its responses, so the whitespace case is probably rarer than the comment case. The fix treats them the same way: anything whose NodeType is not Element is skipped. That covers whitespace, significant whitespace, plain text, CDATA, comments and processing instructions, and it needs no separate rule for each.

For ReadXmlNode the change is simple. I walk ChildNodes of the named element and return the first node whose NodeType is XmlNodeType.Element. If there is none, I return null. The try/catch stays as it is. A missing element, or a null data node, still raises the same exception inside the try and still comes back as null. An element with no children still gives null, as FirstChild did. The one visible difference is an element that holds only text. It used to return the text node and now returns null. That is the intended outcome, since a text node is not something the other readers can do anything with.

ReadXmlNodeList is harder because its return type is XmlNodeList, and callers iterate it and probably index it. Switching to List<XmlNode> or IEnumerable<XmlElement> would break every call site that stores the result in an XmlNodeList variable. The type has to stay, so I need an XmlNodeList that holds only the elements.

The obvious shortcut is SelectNodes("*") on the named element. It returns an XmlNodeList of child elements and would be a one-line change. I am choosing a small private nested subclass of XmlNodeList instead, backed by a List<XmlNode>. That keeps one filtering rule, the NodeType check, in both helpers. An XPath expression and a manual loop could disagree on odd node kinds. It also avoids running the XPath engine for every list read. And it gives callers a snapshot taken at call time, not a result that may still be tied to the live tree. The snapshot matters little to current callers, but it is the easier behaviour to reason about.

XmlNodeList has three abstract members: Count, Item(int) and GetEnumerator(). The ItemOf indexer is virtual and calls Item, so indexing through list[i] keeps working without any extra code. Item must return null for an out-of-range index rather than throw, because that is how XmlNodeList behaves elsewhere. A caller that loops while list[i] != null would otherwise get an exception. GetEnumerator returns the List<XmlNode> enumerator boxed as IEnumerator. Foreach over XmlNode and explicit casts both keep working, since every entry really is an XmlNode.

The nested class is private and sealed, and it is only ever exposed as XmlNodeList, so nobody outside the class can depend on its name. It needs System.Collections for IEnumerator and System.Collections.Generic for List<T>. Both usings go next to the existing System and System.Xml imports. I'm putting the class in its own region at the end of the static class, after the Base64 region, so the reader methods stay together at the top.

The comments have to follow the code. The note above ReadXmlNode now says the first child element is returned and that non-element children are skipped. The header comment gets a sentence saying the node helpers only return element nodes, because that is now part of the helpers' contract. The comment inside ReadXmlNodeList says the list is filtered and is a snapshot.

The edge cases are clear. If the named element is missing, data[elementName] is null. Reading ChildNodes then throws inside the try, so ReadXmlNodeList still returns null and callers that test for null behave as before. An empty element now yields an empty ElementNodeList instead of an empty ChildNodes list, so Count is 0 either way. An element with only element children gives the same nodes in the same order as before. That means well-formed, compact responses get exactly what they get today. Only the phantom entries go away.

There is one subtle point. The old ChildNodes list was live, so removing a child from the tree while iterating would change the list under the caller. The new list is fixed at call time. I doubt any caller mutates these subtrees while iterating. If one did, the snapshot is the safer behaviour. The nodes in the list are still the real tree nodes, not clones, so a caller that edits a node still edits the document.

A test should cover several things. A parent holding a comment, a whitespace node loaded with PreserveWhitespace, and two elements should give Count 2 from ReadXmlNodeList, in document order. Both foreach and the indexer should return those same two elements. Item(-1) and Item(Count) should return null. An empty parent should give Count 0. A missing name should give null. For ReadXmlNode the test should check the skipped leading comment, and that a text-only element and a missing element both give null. A regression test should feed a list entry back into ReadString and check it returns real data, not "".

@@ -3,9 +3,13 @@
  * element is missing or its text can't be converted, they return a fixed default instead of
  * throwing. Number, date and bit conversion go through FConvert. Base64Decode turns Base64 text
  * into a UTF-8 string, and ReadBase64String uses it. The data parameter is passed by ref but is
- * never reassigned here.
+ * never reassigned here. ReadXmlNode and ReadXmlNodeList only ever hand back element nodes:
+ * whitespace, text, comment and other non-element children of the named element are skipped,
+ * so every node they return can be read again with the helpers in this class.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Taltanor.PluginPrestaShop
@@ -99,21 +103,42 @@
         {
             try
             {
-                // Only the first child node of the named element is returned, and that may be a
-                // text or whitespace node rather than an element. A missing element gives null.
-                return data[elementName].FirstChild;
-            }
-            catch (Exception)
-            {
+                // Only the first child element of the named element is returned. Whitespace,
+                // text, comments and other non-element children in front of it are skipped, so
+                // indented or commented XML gives the same node as compact XML. A missing
+                // element, or one without any child element, gives null.
+                foreach (XmlNode child in data[elementName].ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        return child;
+                    }
+                }
                 return null;
             }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static XmlNodeList ReadXmlNodeList(string elementName, ref XmlNode data)
         {
             try
             {
-                return data[elementName].ChildNodes;
+                // Only the child elements of the named element are listed, in document order.
+                // Whitespace, text, comments and other non-element children are left out, so
+                // each entry can be read with the other helpers here instead of turning into a
+                // record full of defaults. The list is a snapshot taken at call time.
+                List<XmlNode> elements = new List<XmlNode>();
+                foreach (XmlNode child in data[elementName].ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        elements.Add(child);
+                    }
+                }
+                return new ElementNodeList(elements);
             }
             catch (Exception)
             {
@@ -147,5 +172,43 @@
         }
 
         #endregion
+
+        #region " - Element Node List -"
+
+        /// <summary>
+        /// Read-only XmlNodeList over a fixed set of element nodes. ReadXmlNodeList returns it so
+        /// callers keep getting an XmlNodeList while non-element children are left out.
+        /// </summary>
+        private sealed class ElementNodeList : XmlNodeList
+        {
+            private readonly List<XmlNode> nodes;
+
+            public ElementNodeList(List<XmlNode> nodes)
+            {
+                this.nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                // Like any XmlNodeList, an index out of range gives null instead of throwing.
+                if (index < 0 || index >= nodes.Count)
+                {
+                    return null;
+                }
+                return nodes[index];
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return nodes.GetEnumerator();
+            }
+        }
+
+        #endregion
     }
 }
